When a scale's octave count is anything other than one, two or three, the display helpers do not report it. The octave text silently becomes null. The detail line then ends in a dangling comma ("C Major , "), and the list summary fills its octave slot with nothing. A scale with a bad or unset octave count looks like a formatting glitch instead of a data problem, and nothing says which scale is at fault. Such scales should fail loudly, with a message that names the scale and the offending octave value, and the documentation should describe that behaviour.

Both octave helpers end their switch over `scale.NumOctaves` without a default. `OctaveString` starts from `val = null`, and for any value other than `Octave1`, `Octave2` or `Octave3` it returns that null. `OctaveNumberString` falls through to `return null`. The summary comments even state this as the intended contract: other values "give null". The trouble is what the callers do with that null.

`DetailString` concatenates `scale.Summary() + ", " + scale.OctaveString()`. String concatenation treats null as empty, so a C Major scale with an unsupported octave count yields "C Major , ", with nothing after the comma. If the scale is a slurred `SyllabusScale`, the result becomes "C Major , , " followed by the slur text and a full stop. `ListSummary` passes `OctaveNumberString()` into `string.Format(Strings.OctaveShort, ...)`, and a null argument formats as an empty string. The octave part of the list entry therefore loses its digit. The `ListSummary` property on `SyllabusScale` goes straight through to this method, so whatever list shows syllabus scales probably renders that broken text without complaint. In every case the real cause, an octave count these helpers cannot describe, disappears into odd-looking text.

The NumOctaves value most likely comes from stored syllabus data or an enum that may grow. A count outside one to three therefore signals bad or unexpected data. A well-formed display string cannot be built for it, so I want it to stop at the point where the text is built, with a message saying which scale and which value are involved.

One option is to keep returning null and have `DetailString` leave out the ", " when the octave text is missing. That tidies one string but still hides the problem. It also does nothing for `ListSummary`, and it leaves every future caller of `OctaveString` to remember the null check. Another option is a fallback text such as a generic "octaves" word. That needs a new resource string, and it misreports the scale. Throwing from the two octave helpers covers both entry points at once, because `DetailString` and `ListSummary` both go through them.

An unsupported octave count is an argument whose value lies outside the range the method can handle, so `ArgumentOutOfRangeException` fits. Its constructor takes the parameter name, the actual value and a message. I pass `nameof(scale)`, `scale.NumOctaves` and a message naming the tonic and the type. Both helpers need the same exception, so I build it in one private method, `UnsupportedOctaves`, and each switch gets `default: throw UnsupportedOctaves(scale);`. `System` is already imported, so no new using is needed.

For the message I interpolate `scale.Tonic` and `scale.Type` directly rather than calling `Summary()`. `Summary()` goes through `GetAdjustedKey` and `DisplayableString`, and if those choked on the same bad record they would hide the exception I am trying to raise. Plain interpolation only calls `ToString()`, which is safe for what are probably enum values. The resulting message reads, for example, "The C Major scale has 4 as its octave count, but only one to three octaves can be displayed." The exception also appends its own "Actual value was" line. This text is for developers and logs, not for the user-facing resource files, so it stays in code like the other literal strings here.

In `OctaveNumberString` the new default makes every switch section end in a return or a throw, so the trailing `return null` becomes unreachable and goes away. The method then compiles without a final statement. In `OctaveString`, `val` stays initialised to null, and the default only throws, so definite assignment is unaffected.

Several comments become false and need mending. The `OctaveString` summary says other values give null; it should now say they raise the exception. `OctaveNumberString` says the same. The comment in `DetailString` claims that a null `OctaveString` adds nothing after the comma, which can no longer happen. I rewrite it to say the octave text is never missing, while keeping the note about the "C Major , " spacing, which is unchanged. `DetailString` and `ListSummary` also gain `<exception>` documentation, because they now propagate the error to their callers.

Callers that pass scales with one to three octaves see exactly the same strings as today. For a two-octave C Major `SyllabusScale`, `DetailString` still gives "C Major , " followed by the `OctaveSeveral` text formatted with 2, and `ListSummary` still receives "2" as its digit. Only scales with other octave values behave differently: before, they got malformed text, and now they get an exception. The `Summary` properties are untouched because `Summary` never looks at octaves.

A test should check that `OctaveString` and `OctaveNumberString` still return the same values for `Octave1` through `Octave3`. It should check that a value outside that set, cast into `OctaveType`, throws `ArgumentOutOfRangeException`, with `ParamName` equal to "scale" and `ActualValue` equal to the octave value. It should also cover both entry points: `DetailString` on a slurred `SyllabusScale` and `ListSummary` should each throw rather than return text with an empty octave part.

@@ -47,6 +47,9 @@
         /// Fills ScaleLongSummary with the name (with no trailing space) and with the OctaveShort
         /// text for the octave digit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NumOctaves is not one to three, so there is no octave digit to show.
+        /// </exception>
         public static string ListSummary(this SyllabusScale scale)
         {
             return string.Format(Strings.ScaleLongSummary,
@@ -54,11 +57,14 @@
                 string.Format(Strings.OctaveShort, scale.OctaveNumberString()));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NumOctaves is not one to three, so the octave text cannot be built.
+        /// </exception>
         public static string DetailString(this MusicScale scale)
         {
             // The parameter is typed MusicScale, so this binds to the MusicScale Summary; its
-            // trailing space comes before the comma, as in "C Major , ". A null OctaveString adds
-            // nothing after the comma.
+            // trailing space comes before the comma, as in "C Major , ". OctaveString throws for
+            // an unsupported octave count, so the text after the comma is never missing.
             var desc = scale.Summary() + ", " + scale.OctaveString();
 
             // Only a slurred SyllabusScale adds the slur text and a closing full stop.
@@ -68,8 +74,11 @@
         }
 
         /// <summary>
-        /// NumOctaves values other than one to three give null.
+        /// Gives the octave text for one to three octaves.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NumOctaves is any other value; the message names the scale and the value.
+        /// </exception>
         public static string OctaveString(this MusicScale scale)
         {
             string val = null;
@@ -84,13 +93,18 @@
                 case ralnoVel.Core.Enums.Music.OctaveType.Octave3:
                     val = string.Format(CoreStrings.OctaveSeveral, 3);
                     break;
+                default:
+                    throw UnsupportedOctaves(scale);
             }
 
             return val;
         }
         /// <summary>
-        /// Gives the digit as text for one to three octaves and null for any other value.
+        /// Gives the digit as text for one to three octaves.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NumOctaves is any other value; the message names the scale and the value.
+        /// </exception>
         public static string OctaveNumberString(this MusicScale scale)
         {
             switch (scale.NumOctaves)
@@ -101,9 +115,21 @@
                     return "2";
                 case ralnoVel.Core.Enums.Music.OctaveType.Octave3:
                     return "3";
+                default:
+                    throw UnsupportedOctaves(scale);
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Builds the error for an octave count the display strings cannot describe. Tonic and
+        /// type are interpolated directly rather than through Summary, so a scale with other bad
+        /// data still produces this message.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedOctaves(MusicScale scale)
+        {
+            return new ArgumentOutOfRangeException(nameof(scale), scale.NumOctaves,
+                $"The {scale.Tonic} {scale.Type} scale has {scale.NumOctaves} as its octave count, " +
+                "but only one to three octaves can be displayed.");
         }
     }
 }
